When a fade goes wrong on screen, the console gives no clue why. A missing or unsupported fade shader, an effect id with no fade colour, and a fade that is cut short by removal, overlapped by another, skipped by a long frame or stretched by a clock change all pass without any message. Using the effect with no live component behind it never says what is wrong either. We want clear console messages for each of these, plus start and end traces in development builds. Fades must look and behave exactly as they do today.

A fade is easy to see failing and hard to explain afterwards. The screen stays black, or it snaps from one state to the other, and the code that knows why says nothing. The cause is plain: none of the steps here check what they got or how the animation went, so every failure looks the same from outside. I want each distinguishable failure to produce one message naming it, without touching what the effect does.

The earliest silent failure is in Awake, where the result of Shader.Find goes straight into the shader field. Shader.Find returns null when the name is unknown, which typically happens when a shader is left out of a player build because nothing references it. The base class probably switches itself off in that case, so the symptom is just no fade at all. Checking the result right there is the best spot, because the name is at hand. A null result is a project mistake and deserves an error. A shader that exists but reports isSupported as false is a property of the device, so a warning fits better. The same name is still looked up and the same value is still assigned.

In apply, the switch handles FadeWhite and FadeBlack and has no default. Those are the two ids that PostEffectManager registers for this class, so today the gap is theoretical, but registering a third one and forgetting the colour would be a quiet mistake. A default branch that only warns closes it. I don't want it to choose a colour, since that would be a new result rather than a diagnostic.

setFadeColor and fade both take core_ through an as cast and use it immediately. There are two ways for that to be bad. If the reference is really null, the call throws a NullReferenceException that doesn't mention apply. If the component has been destroyed, the managed object still accepts the call and nothing happens at all. Unity's equality operator treats both as null, so one comparison catches both, and a small shared check can say which method was called and what to look at. I leave the call itself in place after the check: the null case still throws as it does now, and the destroyed case still does nothing visible, but both now leave an error behind. Returning early would be tempting, but it would swallow an exception that callers currently get.

The coroutine needs some bookkeeping before it can say anything useful. I give each fade a number and remember the number of the one in progress, with zero meaning none. A plain boolean would be enough to notice an overlap but would go wrong at the end of one: if fade 1 is still running when fade 2 starts, the finish of fade 1 would clear the flag while fade 2 is still going. By comparing numbers, fade 1 sees that 2 is recorded and leaves it alone.

Overlap is worth a warning because both coroutines hold the same component. Suppose a fade in starts and a fade out starts half a second later. Today the first finishes by setting t_ to 0 and the second later sets it to 1, with nothing in the console about two writers. With the new lines the second one reports that it started before fade #1 reached its end value. The wording matters here. A coroutine stopped from outside never gets to its last statement, so its number also stays recorded, and from inside the class I can't tell stopped from still running. Saying that the earlier fade had not reached its end value is true in both situations.

The same record lets remove report that the effect was taken away mid-fade. It does this before calling the base method and then resets the record to zero, so a later fade on a freshly applied component isn't blamed for the old one. If the old coroutine lives on after removal, its number no longer matches and it clears nothing.

Timing is the less obvious part. The loop measures elapsed time with System.DateTime.Now, which is wall-clock time and can be set back while a fade runs. Say 1.5 seconds have passed and the clock moves back 60 seconds: ext becomes -58.5, t becomes -29.25, and since that is below 1.0 the loop simply continues for about another minute. Remembering the previous elapsed value exposes this, because ext should never drop. The new check sees -58.5 against 1.5 and warns that the clock went back 60.00 s. Comparing with zero instead would miss a small step back late in the fade. One warning per fade is enough, so a flag guards it. Replacing the clock with Unity's own time would be a real fix, but it is a change of behaviour and belongs on its own.

The opposite case is a long frame straight after the start, for instance while a scene loads. If the first pass sees 2.6 seconds, t is 1.3, the loop breaks at once and the end value is set, so the viewer gets a cut instead of a fade. Today that is indistinguishable from a normal finish. Counting passes makes it visible: a count of one at the end means no value in between was ever set, and the warning includes the 2.60 seconds. A forward clock jump produces the same message, which is fair, as the effect is identical.

Routine start and end messages are useful while developing but noise in a shipped game, so they sit behind Debug.isDebugBuild, while warnings and errors are always written. Nothing is logged every frame. The start bookkeeping comes after the first setT, so a call that throws there records no fade, and before the start time is read, so writing the message doesn't eat into the two seconds.

Tests should pin the silence as well as the noise. A normal single fade must raise no warning, must still put t_ at its start value immediately and must finish on its exact end value. Then one case each: an overlap yields one warning and leaves the newer number recorded, remove during a fade yields one, and fade without a component logs an error and still throws. The clock and shader cases are harder to stage automatically and probably need a manual check in a player build.

@@ -25,7 +25,15 @@
         {
             // This value is used until setT or fade runs.
             this.t_ = 0.5f;
-            this.shader = Shader.Find("ScrEff/Fade");
+            const string shader_name = "ScrEff/Fade";
+            this.shader = Shader.Find(shader_name);
+            if (this.shader == null) {
+                // Typically the shader was left out of the player build.
+                Debug.LogError("[PowerEffect_Fade_Core] shader not found: " + shader_name, this);
+            }
+            else if (!this.shader.isSupported) {
+                Debug.LogWarning("[PowerEffect_Fade_Core] shader not supported on this device: " + shader_name, this);
+            }
         }
 
         public void setT(float t)
@@ -50,6 +58,14 @@
 public class PostEffect_Fade : PostEffectBase
 {
     const float ANIM_DASH_TIME = 2.0f;
+    const string LOG_TAG = "[PostEffect_Fade] ";
+
+    // Fades started so far; used to number them in the log.
+    private int fade_count_ = 0;
+
+    // Number of the fade that has not reached its end value yet, 0 if there is none.
+    // A fade whose coroutine is stopped from outside stays recorded here.
+    private int running_fade_ = 0;
 
     public override void apply(Camera target, PostEffectManager.PostEffectID id)
     {
@@ -67,11 +83,20 @@
                 // 黒にする
                 setFadeColor(Color.black);
                 break;
+
+            default:
+                Debug.LogWarning(LOG_TAG + "apply: no fade colour for id " + id + ", keeping the default");
+                break;
         }
     }
 
     public override void remove()
     {
+        if (this.running_fade_ != 0) {
+            Debug.LogWarning(LOG_TAG + "removed before fade #" + this.running_fade_ + " reached its end value");
+            this.running_fade_ = 0;
+        }
+
         base.remove();
     }
 
@@ -81,7 +106,17 @@
     {
         // core_ is the component apply created, so call this only after apply.
         Post_Inner.PowerEffect_Fade_Core cmp = this.core_ as Post_Inner.PowerEffect_Fade_Core;
+        checkCore(cmp, "setFadeColor");
         cmp.setFadeColor(c);
+    }
+
+    // Only reports the problem; the caller goes on as before.
+    private void checkCore(Post_Inner.PowerEffect_Fade_Core cmp, string caller)
+    {
+        // Also true for a component that has been destroyed.
+        if (cmp == null) {
+            Debug.LogError(LOG_TAG + caller + ": no live fade component, call it after apply and before remove");
+        }
     }
 
     // エフェクトのフェード処理
@@ -92,7 +127,22 @@
         float start_t = (is_in ? 1.0f : 0.0f);
         float end_t = (is_in ? 0.0f : 1.0f);
 
+        checkCore(core_cmp, "fade");
         core_cmp.setT(start_t);
+
+        int fade_no = ++this.fade_count_;
+        string label = LOG_TAG + "fade #" + fade_no + (is_in ? " (in)" : " (out)");
+        if (this.running_fade_ != 0) {
+            Debug.LogWarning(label + ": started before fade #" + this.running_fade_ + " reached its end value", core_cmp);
+        }
+        this.running_fade_ = fade_no;
+        if (Debug.isDebugBuild) {
+            Debug.Log(label + ": start, " + start_t + " to " + end_t, core_cmp);
+        }
+
+        float last_ext = 0.0f;
+        int frame_count = 0;
+        bool is_clock_warned = false;
 
         //---------
         // アニメ更新
@@ -103,6 +153,13 @@
         while (true) {
             System.TimeSpan span = System.DateTime.Now - start;
             float ext = (float)span.TotalMilliseconds * 0.001f;
+            // The wall clock can be set back during a fade, which then runs too long.
+            if (ext < last_ext && !is_clock_warned) {
+                is_clock_warned = true;
+                Debug.LogWarning(label + ": clock went back " + (last_ext - ext).ToString("F2") + " s, the fade will run long", core_cmp);
+            }
+            last_ext = ext;
+            frame_count++;
             float t = ext / ANIM_DASH_TIME;
             if (t >= 1.0f) {
                 // 補正値なので抜ける
@@ -116,5 +173,18 @@
 
         // Sets the exact end value, which the loop exits before reaching.
         core_cmp.setT(end_t);
+
+        // A newer fade may be recorded by now; leave that one alone.
+        if (this.running_fade_ == fade_no) {
+            this.running_fade_ = 0;
+        }
+
+        if (frame_count == 1) {
+            // The first pass was already past the end, so no value in between was set.
+            Debug.LogWarning(label + ": skipped to the end, first update came after " + last_ext.ToString("F2") + " s", core_cmp);
+        }
+        else if (Debug.isDebugBuild) {
+            Debug.Log(label + ": end after " + last_ext.ToString("F2") + " s, " + frame_count + " frames", core_cmp);
+        }
     }
 }
